uuDecodeLine misjudges malformed lines. A line whose length character promises more bytes than its characters hold crashes inside Array.Copy instead of returning null. A line with stray trailing characters, such as padding or a checksum, crashes because the body is no longer a multiple of four. Short lines should return null, extra trailing characters should be ignored, and block decoding should report a bad line clearly.

The length check in uuDecodeLine is `sBuffer.Length >= (nBytes / 3 * 4 + 1)`. Integer division rounds down, so the check only covers complete groups of three bytes. For any count that is not a multiple of three it accepts a line that lacks the final group. A length character of '*' means 10 bytes, so the line needs 16 data characters. The check passes with only 12, because 10 / 3 * 4 + 1 is 13. uuDecode then turns those 12 characters into 9 bytes, and Array.Copy of 10 bytes throws ArgumentException. The method has a null return path for exactly this case, but it never reaches it. The check also counts a trailing "\r\n" as data, because the trim happens only after the comparison.

The second weakness is that the whole remainder of the line goes to uuDecode, and uuDecode returns null for any length that is not a multiple of four. A line such as "#!!!!X" has an extra character after its one group. It produces a null, and Array.Copy throws ArgumentNullException. The length character already tells us how many characters belong to the data. Anything after ceil(nBytes / 3) * 4 characters is not data and can be ignored.

I compute the body once: everything after the length character, with CR and LF trimmed. I require at least (nBytes + 2) / 3 * 4 characters and decode exactly that many. This is better than only fixing the rounding in the existing comparison. With the rounding fixed, a line with extra characters would still reach uuDecode at the wrong length. Checking the trimmed body also stops line endings from hiding a short line. A well-formed line, like every line uuEncodeBlock emits, has exactly the required number of characters. It decodes to the same bytes as today, so the round trip through uuDecodeBlock keeps its result. The NxpISP path that decodes one read line at a time also gets the same bytes for valid input. For short input it now gets null rather than an exception.

uuDecodeBlock passes each result straight into AddRange, so a null line surfaces as an ArgumentNullException with no hint of the cause. uuDecode already throws a plain Exception with a message for bad characters. The block method should do the same for a line too short for its length character. That and the decoding of lines with extra trailing characters are the changes a block caller would notice, and they only affect malformed input. A line with nBytes of 0 needs zero characters, decodes an empty string and contributes nothing, as before. An empty string passed directly to uuDecodeLine still fails on `sBuffer[0]`, and invalid characters inside the data still throw from uuDecode.

Tests should cover several cases. "*" followed by 12 backquotes should return null from uuDecodeLine. The same line inside a block should throw the new message. "#!!!!X" should decode to 0x04, 0x10, 0x41 where it used to crash. "#!!!!\r\n" should also decode to those three bytes. The existing round trip of uuEncodeBlock output should still hold for lengths of 0, 1, 45, 46 and 100 bytes.

@@ -57,12 +57,17 @@
             // The first character holds the byte count plus 32, e.g. 'M' means 45 bytes; a
             // backquote, like a space, means 0.
             int nBytes = (sBuffer[0] - 32) & 63;
-            // Checks only for nBytes/3 complete groups; for example, 45 bytes need at least 61
-            // characters. The copy then drops any decoded zero padding beyond nBytes.
-            if (sBuffer.Length >= (nBytes / 3 * 4 + 1))
+            // Line endings are not part of the data and must not count towards the length.
+            string sBody = sBuffer.Substring(1).TrimEnd(new char[] { '\r', '\n' });
+            // Every started group of 3 bytes takes 4 characters, so 45 bytes need 60 characters
+            // and 10 bytes need 16 after the length character. Characters beyond those groups,
+            // such as padding or a checksum some encoders append, are ignored.
+            int nChars = (nBytes + 2) / 3 * 4;
+            if (sBody.Length >= nChars)
             {
                 byte[] tmpBytes = new byte[nBytes];
-                Array.Copy(uuDecode(sBuffer.Substring(1, sBuffer.Length - 1).TrimEnd(new char[] { '\r', '\n' })), tmpBytes, nBytes);
+                // The copy drops any decoded zero padding beyond nBytes.
+                Array.Copy(uuDecode(sBody.Substring(0, nChars)), tmpBytes, nBytes);
                 return tmpBytes;
             }
             return null;
@@ -74,7 +79,12 @@
             // RemoveEmptyEntries drops the blank pieces left between CR and LF before decoding.
             foreach (string sLine in sBuffer.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                ouputBytes.AddRange(uuDecodeLine(sLine));
+                byte[] lineBytes = uuDecodeLine(sLine);
+                if (lineBytes == null)
+                {
+                    throw new Exception("Line too short for its length character");
+                }
+                ouputBytes.AddRange(lineBytes);
             }
             return ouputBytes.ToArray();
         }
